Selecting a point in the Set Response list can crash the dialog. The frequency and correction boxes only accept 0 to 100000 MHz and -100 to 100 dB. A response loaded from the caller may hold points outside those ranges, or a non-finite value. Clicking such a row throws instead of showing it. The user also cannot change the correction of that point, because Add/Change works on the frequency the box holds. Selecting any point should be safe. Changing the correction of the selected point should update that point, not create a new one next to it.

When a row is selected, lstPoints_SelectedIndexChanged copies that point's Frequency and Correction into udFrequency and udCorrection. It casts each double to decimal and assigns it to Value. The comment there already admits the weakness: a NumericUpDown throws when given a Value outside Minimum to Maximum. The controls are set to 0 to 100000 MHz and -100 to 100 dB. The Response setter filters on only one thing: it drops points whose Frequency is not greater than 0. So a point at 150000 MHz, or one with a correction of -120 dB, is loaded, listed and sorted. The moment the user clicks it, the assignment throws inside an event handler.

The cast itself can fail too. An infinite frequency passes the Frequency > 0 filter, and a NaN correction is never filtered at all. Casting either to decimal throws an OverflowException before the range check is even reached. The caller assigns Response from its own array and later reads Response and numPts back. Those values come from outside the dialog, so I cannot assume they fit the controls.

The crash is only half the problem. Even if the controls showed something, btnAdd_Click builds the new point from udFrequency.Value. It then replaces any entry with exactly that frequency. For a point at 150000 MHz the box could at best show 100000. Add/Change would then remove nothing and add a second point at 100000 MHz, leaving the original untouched. The comment in btnAdd_Click says both values come from the same 3-decimal control, so exact equality always finds the earlier entry. That is only true for points that were entered through the control. It is not true for loaded points whose frequency the box cannot hold exactly.

One obvious fix is in the Response setter: drop or clamp out-of-range points there, the way it already drops points at 0 MHz or below. I reject that. It changes what the caller gets back from Response and numPts, even if the user never touches those points. The caller would silently lose data just because it opened the dialog. Widening the control ranges does not help either, because it cannot cover infinity or NaN. The fix belongs where the values meet the controls, and in the one place where the control's value is turned back into a point.

For display, I add a small static helper that returns the nearest value a given NumericUpDown can hold. Values at or below Minimum give Minimum, and values at or above Maximum give Maximum. Anything else is cast to decimal, which is safe inside these ranges. NaN belongs to no range, so I treat it as 0 before clamping. For the correction box it shows as 0.000, and for the frequency box as the minimum 0. An infinite value falls into one of the two bound branches and never reaches the cast.

For editing, I want Add/Change to aim at the selected point while the user has not moved the frequency box away from what selection put there. I keep two private fields. One is the index of the row last shown in the controls, -1 when there is none. The other is the decimal frequency the box was given for that row. In btnAdd_Click, if that index is set and udFrequency.Value still equals the recorded frequency, the new point takes the selected point's real Frequency instead of the box's value. The existing RemoveAll then removes exactly that point, and the new one with the box's correction replaces it. If the user has typed a different frequency, behaviour is as today: a new point, or a replacement at that frequency.

The recorded index must never go stale. Row indexes match list positions only until the list is rebuilt. Every change to points goes through ShowPoints: the setter calls it, Add goes through the setter, and Remove calls it directly. So ShowPoints resets the index to -1 first. The selection handler also clears it on entry and sets it only when a row is really selected. Clearing the list, or deselecting, therefore never leaves an old index behind. In btnAdd_Click I read points at that index before RemoveAll runs, so the index is still valid at that moment.

Take a loaded point at 150000 MHz and 2 dB. Today, clicking it makes the udFrequency.Value assignment throw ArgumentOutOfRangeException. With the new lines, the frequency box shows 100000.000 and the correction box 2.000. If the user sets the correction to 3 and presses Add/Change, the point keeps 150000 MHz and now holds 3 dB. No stray 100000 MHz point appears.

Now take a point at 500 MHz with a correction of -120 dB. Today clicking it throws on udCorrection. Now it shows 500.000 and -100.000. One edge case follows. If the user presses Add/Change without touching the correction, the point becomes 500 MHz at -100 dB, because Add/Change writes what the controls show. I accept this: the correction box cannot express -120, and the button is meant to take its values from the boxes. Leaving a point alone is still done by not pressing the button.

The same path also covers in-range frequencies that do not survive the round trip through decimal. The cast from double to decimal keeps only about fifteen significant digits. A loaded frequency with more digits would come back from (double)udFrequency.Value slightly different. Today that would make RemoveAll miss and duplicate the point. Taking the selected point's own Frequency avoids that. The comment in btnAdd_Click is reworded to match: equality finds the earlier entry because the frequency is either the selected point's own value or one from the 3-decimal control. The 0 MHz note stays, since a point typed at 0 is still dropped by the setter. The header comment gains a sentence saying Add/Change changes the selected point while the frequency box still shows it. The old selection comment, which said the assignment throws, is replaced because it would no longer be true.

Nothing a caller sees changes. Response, numPts, the setter's filter, the sort and the list text are the same, and OK/Cancel are untouched. A test should load a point above 100000 MHz and one below -100 dB. It should select each without an exception, check that the boxes hold the bounds, then change the correction and press Add/Change. It should then assert that numPts is unchanged and Response still carries the original frequency with the new correction. A second case should type a different frequency after selecting, and check that a new point is added while the selected one is kept.

@@ -3,7 +3,9 @@
  * buttons set its DialogResult. Response loads and returns the points, and numPts counts them.
  * Adding a point goes back through the Response setter, which drops points at 0 MHz or below,
  * sorts by frequency and redraws. Removing a point deletes it by row index and redraws, so the
- * list rows and the points list keep one order.
+ * list rows and the points list keep one order. Selecting a row shows its point in the controls,
+ * brought into their ranges; while the frequency control still shows it, Add / Change changes
+ * that point at its own frequency rather than adding one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private List<LB_API2_Declarations.ResponsePoints> points = new List<LB_API2_Declarations.ResponsePoints>();
+		// the row last shown in the controls, -1 for none, and the frequency the control was given for it
+		private int shownIndex = -1;
+		private decimal shownFrequency;
 
 		public RgrTst_SetGetResponse() {
 			InitializeComponent();
@@ -50,18 +55,35 @@
 		}
 
 		private void ShowPoints() {
+			// rows are rebuilt, so a remembered row index no longer holds
+			shownIndex = -1;
 			lstPoints.Items.Clear();
 			foreach (LB_API2_Declarations.ResponsePoints point in points)
 				lstPoints.Items.Add(string.Format("{0,12:F3} MHz {1,10:F3} dB", point.Frequency, point.Correction));
 		}
 
 		private void lstPoints_SelectedIndexChanged(object sender, System.EventArgs e) {
+			shownIndex = -1;
 			if (lstPoints.SelectedIndex >= 0) {
 				// The controls accept 0 to 100000 MHz and -100 to 100 dB, so a loaded point
-				// outside those ranges makes this assignment throw.
-				udFrequency.Value = (decimal)points[lstPoints.SelectedIndex].Frequency;
-				udCorrection.Value = (decimal)points[lstPoints.SelectedIndex].Correction;
+				// outside those ranges is shown at the nearest value they can hold.
+				LB_API2_Declarations.ResponsePoints point = points[lstPoints.SelectedIndex];
+				udFrequency.Value = ToControlValue(udFrequency, point.Frequency);
+				udCorrection.Value = ToControlValue(udCorrection, point.Correction);
+				shownIndex = lstPoints.SelectedIndex;
+				shownFrequency = udFrequency.Value;
 			}
+		}
+
+		// the nearest value the control can hold; NaN, which no range holds, is taken as 0
+		private static decimal ToControlValue(System.Windows.Forms.NumericUpDown control, double value) {
+			if (double.IsNaN(value))
+				value = 0;
+			if (value <= (double)control.Minimum)
+				return control.Minimum;
+			if (value >= (double)control.Maximum)
+				return control.Maximum;
+			return (decimal)value;
 		}
 
 		// adds the point, or changes the correction of the point at that frequency
@@ -69,8 +91,14 @@
 			LB_API2_Declarations.ResponsePoints point = new LB_API2_Declarations.ResponsePoints();
 			point.Frequency = (double)udFrequency.Value;
 			point.Correction = (double)udCorrection.Value;
-			// Both values come from the same 3-decimal control, so exact equality finds the
-			// earlier entry. For example, 100.000 MHz at 1.2 dB replaces 100.000 MHz at 0.5 dB.
+			// While the frequency control still shows the selected point, the change goes to that
+			// point at its own frequency, which the control may show only rounded or brought into
+			// its range.
+			if (shownIndex >= 0 && udFrequency.Value == shownFrequency)
+				point.Frequency = points[shownIndex].Frequency;
+			// The frequency is either the selected point's own or one from the same 3-decimal
+			// control, so exact equality finds the earlier entry. For example, 100.000 MHz at
+			// 1.2 dB replaces 100.000 MHz at 0.5 dB.
 			points.RemoveAll(p => p.Frequency == point.Frequency);
 			points.Add(point);
 			// The copy is needed because the setter clears points before reading its argument. A
